When an async read or write fails, for example on a full disk or a locked file, the caller never hears about it: the success callback is not called and nothing else is. A save screen can wait forever. Callers of all the async read and write methods should be able to ask, optionally, to be told on the main thread which file failed and with what exception. Calls that do not ask must behave as they do now, and a missing file must still read as null. A failed read or write must also release the file, so it can be tried again.

Both async families have the same shape: the disk work runs inside the action given to Loom.RunAsync, and only the statement after it queues the callback through Loom.QueueOnMainThread. If WriteToFile or ReadFromFile throws, that statement is never reached. The caller gets silence, which looks exactly like an operation that is still running. What happens to the exception after that is up to Loom; it is probably swallowed or logged on the worker, but in neither case does it get back to the code that started the work.

The read side has one outcome that could be mistaken for an error report, and it is not one. A null data argument means the file was missing. A file that exists but is held exclusively by another process makes the StreamReader constructor throw an IOException instead, and then no callback comes at all. I do not want to fold that case into null, because a caller that treats null as "no save yet" might go on to overwrite a perfectly good file that was only locked for a moment.

So failures need their own channel. I add an optional last parameter, errorCallback, to the four async methods. It takes the full path and the exception. The path is there because both success callbacks already start with it, and one handler shared between several files needs to know which one failed. The exception is passed as an object, not as a message, so a caller can tell an UnauthorizedAccessException from an IOException and decide whether a retry makes sense.

The alternative would be to call the existing callback in both cases with some marker value. For writes that would hand existing callers a callback that they read as "the write has finished", which would be false. For reads the only spare marker is null, and that is taken. A separate optional argument avoids both, and existing calls with two or three arguments compile unchanged. A separately built assembly, or code that converts one of these methods to a delegate, would have to be rebuilt or adjusted, and I accept that for source that is compiled together.

When no errorCallback is given, the catch block rethrows with a bare throw, so the exception leaves the action with its stack trace just as it does today. Whatever Loom does with it now, it keeps doing. That matters because swallowing the exception here would turn a failure that may at least reach a log into one that leaves no trace anywhere.

The try block covers only the disk work. Queueing the success callback stays after it, so a fault in the caller's own success code, which runs later on the main thread, cannot be reported as a failed read or write. The return at the end of the catch block makes the two outcomes exclusive: a given operation queues the success callback or the error callback, never both. The small helper QueueErrorCallback does the main-thread hop for reads and writes alike, since an error handler is as likely to touch game objects as a success handler is.

Telling callers about failures invites them to try again, and that exposes a second weakness. In WriteToFile, the two Close calls come after textWriter.Write(data). If Write throws, neither runs, and the handle stays open until the garbage collector finalizes it. A retry straight from the error handler could then collide with our own leftover handle. ReadFromFile has the same gap: an exception from ReadToEnd skips reader.Close.

I close both with using blocks. In the writer case I wrap the existing StreamWriter and keep the synchronized wrapper and its Close inside, so the successful path still flushes and closes in the same order, and the extra Dispose at the end does no more than the second Close does now. If Write fails on a full disk, disposing may try to flush again and throw its own exception, but the underlying stream is closed regardless, and the caller still receives an exception describing the failure.

Take a write of a long string to /data/notes.txt when the disk fills up. Under the present lines Write throws an IOException, both Close calls are skipped, and a callback passed as the third argument never fires. With the new lines the writer is disposed, and an errorCallback, if there is one, receives "/data/notes.txt" and that IOException on the main thread. The success callback still does not fire, which is right because the data is not all there.

For reading, take the same path in three states. If the file is missing, the Exists check returns null and the callback gets the path and null, before and after. If it contains "abc", the callback gets the path and "abc", before and after. If it is locked, today nothing is called, and afterwards errorCallback gets the path and the IOException. A file that disappears between the Exists check and the open also lands in the third group, which I think is honest: the check said it was there and the read did fail.

Two limits remain, and I leave them alone. The overloads taking a string path build the FileInfo before anything goes to the worker, so a path the constructor rejects, such as an empty string, still throws straight at the caller. That is a mistake at the call and it is already loud. Also, a failed write does not bring back earlier contents, since a write replaces the file; the error handler lets a caller who still holds the data write it again.

Tests should pin down that a locked file gives exactly one error call with the full path and no success call, for both the FileInfo and the string overloads. They should also check that a missing file still arrives as null through the success callback, that the error handler runs on the main thread, and that an exception without a handler still escapes the worker action. A failing read followed by a successful one on the same path, once the lock is gone, covers the recovery case.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes whole text files, with async variants that do the disk work through
- * Loom.RunAsync and then queue the callback on the main thread. Writes replace any existing file
- * and create missing directories first.
+ * Loom.RunAsync and then queue the callback on the main thread. A failed async read or write
+ * queues the error callback instead, if one is given. Writes replace any existing file and create
+ * missing directories first.
  */
 using System;
 using System.IO;
@@ -21,10 +22,12 @@
 			writer = fileInfo.CreateText();
 		}
 
-		TextWriter textWriter = TextWriter.Synchronized(writer);
-		textWriter.Write(data);
-		textWriter.Close();
-		writer.Close();
+		// The file is closed even when the write fails, so that the caller can try again.
+		using (writer) {
+			TextWriter textWriter = TextWriter.Synchronized(writer);
+			textWriter.Write(data);
+			textWriter.Close();
+		}
 	}
 
 	public static void WriteToFile(string data, string filePath) {
@@ -33,11 +36,21 @@
 	}
 
 	/// <summary>
-	/// The callback receives the file's full path once the write has finished.
+	/// The callback receives the file's full path once the write has finished. If the write fails,
+	/// the error callback receives the full path and the exception instead.
 	/// </summary>
-	public static void WriteToFileAsync(string data, FileInfo fileInfo, Action<string> callback = null) {
+	public static void WriteToFileAsync(string data, FileInfo fileInfo, Action<string> callback = null, Action<string, Exception> errorCallback = null) {
 		Loom.RunAsync (() => {
-			WriteToFile(data, fileInfo);
+			try {
+				WriteToFile(data, fileInfo);
+			} catch (Exception error) {
+				//nobody asked to be told, so let the exception leave the worker action
+				if ( errorCallback == null ) {
+					throw;
+				}
+				QueueErrorCallback(fileInfo, error, errorCallback);
+				return;
+			}
 			Loom.QueueOnMainThread(() => {
 				//then execute the success callback on main thread
 				if ( callback != null ) {
@@ -47,9 +60,9 @@
 		});
 	}
 
-	public static void WriteToFileAsync(string data, string filePath, Action<string> callback = null) {
+	public static void WriteToFileAsync(string data, string filePath, Action<string> callback = null, Action<string, Exception> errorCallback = null) {
 		FileInfo fileInfo = new FileInfo (filePath);
-		WriteToFileAsync (data, fileInfo, callback);
+		WriteToFileAsync (data, fileInfo, callback, errorCallback);
 	}
 
 	/// <summary>
@@ -60,11 +73,10 @@
 		if (fileInfo.Exists == false) {
 			return null;
 		}
-		StreamReader reader = new StreamReader (fileInfo.FullName);
-		string data = reader.ReadToEnd ();
-		reader.Close ();
-
-		return data;
+		// The file is closed even when the read fails, so that the caller can try again.
+		using (StreamReader reader = new StreamReader (fileInfo.FullName)) {
+			return reader.ReadToEnd ();
+		}
 	}
 
 	public static string ReadFromFile(string filePath) {
@@ -72,17 +84,29 @@
 		return ReadFromFile (fileInfo);
 	}
 
-	public static void ReadFromFileAsync(string filePath, Action<string, string> callback = null) {
+	public static void ReadFromFileAsync(string filePath, Action<string, string> callback = null, Action<string, Exception> errorCallback = null) {
 		FileInfo fileInfo = new FileInfo (filePath);
-		ReadFromFileAsync (fileInfo, callback);
+		ReadFromFileAsync (fileInfo, callback, errorCallback);
 	}
 
 	/// <summary>
-	/// The callback gets the full path and the data, which is null if the file was missing.
+	/// The callback gets the full path and the data, which is null if the file was missing. If the
+	/// file exists but cannot be read, the error callback gets the full path and the exception
+	/// instead.
 	/// </summary>
-	public static void ReadFromFileAsync(FileInfo fileInfo, Action<string, string> callback = null) {
+	public static void ReadFromFileAsync(FileInfo fileInfo, Action<string, string> callback = null, Action<string, Exception> errorCallback = null) {
 		Loom.RunAsync (() => {
-			string data = ReadFromFile(fileInfo);
+			string data;
+			try {
+				data = ReadFromFile(fileInfo);
+			} catch (Exception error) {
+				//nobody asked to be told, so let the exception leave the worker action
+				if ( errorCallback == null ) {
+					throw;
+				}
+				QueueErrorCallback(fileInfo, error, errorCallback);
+				return;
+			}
 			
 			//make the callback back on main thread, since it might be doing play behaviors
 			Loom.QueueOnMainThread(() => {
@@ -94,6 +118,13 @@
 		});
 	}
 
+	// Error callbacks run on the main thread, just like the success callbacks.
+	private static void QueueErrorCallback(FileInfo fileInfo, Exception error, Action<string, Exception> errorCallback) {
+		Loom.QueueOnMainThread(() => {
+			errorCallback(fileInfo.FullName, error);
+		});
+	}
+
 	public static void DeleteFile(FileInfo fileInfo) {
 		if (fileInfo.Exists == false) {
 			return;
